The company-form test only half proves its claim. The second save changes the company name, but the department grid goes back untouched, so an update path that ignored department edits or re-inserted department rows would still pass. Nothing checks department 1 after the first save, or how many department rows that save writes. Nothing confirms that the form shows the second save's values when reopened. The test should edit departments in the second round, check them row by row in the tables, and reopen the form once more to confirm what it shows.

The test runs two rounds against `F_会社情報入力`. In the first round it fills the company name, the address and the first two department names, then calls `B_OK_Click` through `TestDb.Call`. It checks the fixed defaults, department 2 and the deduction-item record. It then reopens the form, checks the reloaded values, changes only `txt_会社名` and saves again. After that it checks that there is one company row, that the name changed, that there are 51 department rows and one deduction-item row, and that two "更新しました。" messages were recorded.

The weak spot is the department side of the second save. The grid holds exactly what it loaded, so an update that skipped the department table would leave the same names in place and the assertions would still hold. The count of 51 only catches one failure: the second save adding a whole extra set of rows. It would not catch one department being written twice alongside a renamed copy if the total still came out the same. The comment after the second save says it "updated the existing rows rather than inserting new ones". For departments that is only weakly shown, because the test changes no department value.

The first round also leaves gaps. Department 2 is checked in the table, but department 1 is checked only through the reloaded grid, never in `M_部門情報`. The comment after the second save implies the first save already writes 51 rows, since otherwise the second save would be inserting. That count is never checked right after the first save, so the "update, not insert" claim rests on a number measured only once.

The fix stays inside the one existing test rather than adding a second `[Fact]`. Both rounds depend on a company row and department rows already saved, so a separate test would have to repeat the first round to get there. Extending the same flow also keeps the message list in one place. After the first save I check department 1 as "総務部" and a department count of 51. That count comes before the deduction-item check and gets a short comment saying the grid's blank rows are stored as well. Blank rows being stored is probably so, because the third grid row reloads as an empty string and the total is 51 after the second save, but the new assertion is what pins it down.

In the second round, along with the new company name, I set `bumon[1, 1]` to "営業一部" and fill the blank third row `bumon[1, 2]` with "開発部". The existing comment says rows 0 and 1 map to departments 1 and 2, so row 2 is probably department 3. That also checks the case of a blank row getting a value on a later save, which is separate from renaming one.

After the second save I keep every existing assertion and add more. Department 2 must now read "営業一部". `COUNT(*)` for `部門番号 = '2'` must be exactly 1, so a rename cannot leave the old and new rows side by side. Department 3 must read "開発部". Department 1 must still be "総務部" and department 0 must still be "未設定", so the update does not wipe untouched rows or the fixed entry. The comment above these checks is rewritten to mention the department rename and the filled row.

Then I open the form a third time and do not save. The company name must show "株式会社テスト二" and the address the unchanged "東京都千代田区1-1". Grid rows 0 to 2 must show "総務部", "営業一部" and "開発部", and row 3 must reload as an empty string, the same way row 2 did before it was filled. No save happens here, so the final message check still expects exactly two "更新しました。" entries, and I add a comment saying so. That check now also shows that just opening the form shows no update message.

Take department 2 as an example. Today the second save leaves it at "営業部", and the test cannot tell an update that rewrote it from one that never touched it. With the new lines the second save must turn it into "営業一部" in a single row. An update that skipped departments leaves "営業部" and fails the name check. One that inserted instead of updating gives two rows for `'2'` and fails the per-number count. For department 3, the present test expects it to stay blank throughout. Under the new lines it reads "開発部" in the table and in the reopened grid.

The file header explains the two-round flow, so I extend it to mention the department edits and the third read-only opening. The test method name still describes the test as it will be, so it stays, as do all names taken from the form and `TestDb`. The only new things the test relies on are the department number `'3'` for the third grid row and grid row 3 existing as a blank row. Both follow from the row-to-number mapping and the 51-row total.

@@ -2,7 +2,9 @@
  * Enters company data and department names on the company form twice and checks that the second
  * save updates the same company row instead of adding one. B_OK_Click is invoked by name through
  * TestDb.Call with the form as sender, so the handler runs without a button press. Between the two
- * rounds the form is reopened to confirm that it reloads the saved values.
+ * rounds the form is reopened to confirm that it reloads the saved values. The second round also
+ * renames one department and fills a blank one, and a third opening without saving confirms that
+ * the reloaded form shows the updated company name and department names.
  */
 using System;
 using System.Windows.Forms;
@@ -41,7 +43,11 @@
                 Assert.Equal("0", db.Scalar("SELECT 支給日登録フラグ FROM M_会社情報"));
                 Assert.Equal("1", db.Scalar("SELECT 年末調整方法 FROM M_会社情報"));
                 Assert.Equal("未設定", db.Scalar("SELECT 部門名 FROM M_部門情報 WHERE 部門番号 = '0'"));
+                Assert.Equal("総務部", db.Scalar("SELECT 部門名 FROM M_部門情報 WHERE 部門番号 = '1'"));
                 Assert.Equal("営業部", db.Scalar("SELECT 部門名 FROM M_部門情報 WHERE 部門番号 = '2'"));
+                // The grid's blank rows are stored too, so the first save already writes all 51
+                // department rows; the second save has to keep that count rather than grow it.
+                Assert.Equal(51L, db.Scalar("SELECT COUNT(*) FROM M_部門情報"));
                 Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM M_支給控除項目設定 WHERE レコード番号 = '1'"));
 
                 using (var f = new F_会社情報入力())
@@ -56,18 +62,42 @@
                     Assert.Equal("", bumon[1, 2].Value.ToString());
 
                     TestDb.Get<TextBox>(f, "txt_会社名").Text = "株式会社テスト二";
+                    // Rename department 2 and fill the blank third row, which becomes department 3.
+                    bumon[1, 1].Value = "営業一部";
+                    bumon[1, 2].Value = "開発部";
                     TestDb.Call(f, "B_OK_Click", f, EventArgs.Empty);
                 }
 
                 // After the second save there is still one company row with number 1, the
                 // department table holds 51 rows including number 0, and there is still one
-                // deduction-item record. So the second save updated the existing rows rather than
-                // inserting new ones.
+                // deduction-item record. Department 2 carries its new name in a single row and
+                // department 3 has been filled in, while departments 0 and 1 are unchanged. So the
+                // second save updated the existing rows rather than inserting new ones.
                 Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM M_会社情報"));
                 Assert.Equal(1L, db.Scalar("SELECT 会社番号 FROM M_会社情報"));
                 Assert.Equal("株式会社テスト二", db.Scalar("SELECT 会社名 FROM M_会社情報"));
                 Assert.Equal(51L, db.Scalar("SELECT COUNT(*) FROM M_部門情報"));
+                Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM M_部門情報 WHERE 部門番号 = '2'"));
+                Assert.Equal("営業一部", db.Scalar("SELECT 部門名 FROM M_部門情報 WHERE 部門番号 = '2'"));
+                Assert.Equal("開発部", db.Scalar("SELECT 部門名 FROM M_部門情報 WHERE 部門番号 = '3'"));
+                Assert.Equal("総務部", db.Scalar("SELECT 部門名 FROM M_部門情報 WHERE 部門番号 = '1'"));
+                Assert.Equal("未設定", db.Scalar("SELECT 部門名 FROM M_部門情報 WHERE 部門番号 = '0'"));
                 Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM M_支給控除項目設定"));
+
+                // Opening the form a third time, without saving, reloads the values of the second save.
+                using (var f = new F_会社情報入力())
+                {
+                    f.Show();
+                    Assert.Equal("株式会社テスト二", TestDb.Get<TextBox>(f, "txt_会社名").Text);
+                    Assert.Equal("東京都千代田区1-1", TestDb.Get<TextBox>(f, "txt_所在地").Text);
+                    DataGridView bumon = TestDb.Get<DataGridView>(f, "dgv_部門");
+                    Assert.Equal("総務部", bumon[1, 0].Value.ToString());
+                    Assert.Equal("営業一部", bumon[1, 1].Value.ToString());
+                    Assert.Equal("開発部", bumon[1, 2].Value.ToString());
+                    Assert.Equal("", bumon[1, 3].Value.ToString());
+                }
+
+                // The third opening saves nothing, so only the two saves have reported a message.
                 Assert.Equal(new[] { "更新しました。", "更新しました。" }, db.Messages);
             }
         }
